The continuous finger trail is a straight-edged polyline: each mesh vertex pair sits on a raw finger sample and the strip runs straight between them. A fast swipe with few samples therefore shows sharp kinks instead of a smooth stroke, and the only way to smooth it is to sample more often. The comment in `AddPoint` already says the points are meant to be splined. I want an optional setting that bends the strip along a smooth curve through the recorded positions, with extra vertex pairs between samples. Left at its default, the trail should look and build exactly as it does now.

Today the continuous trail keeps the last `nSegments` finger positions in the ring buffer `fingerPositions`, indexed back from `nLastFingerPos`. `Update` writes exactly one vertex pair per stored position. Pair `k` sits on the position `n = min(k, nPtsOnSpline - 1)` steps back from the newest. Its sideways offset is the cross product of the segment direction with `trailNormal`, scaled by a width that tapers from `startWidth` at the newest pair. Consecutive pairs are stitched by the triangle list built in `Awake`, two triangles per gap, `(nSegments - 1) * 6` indices in total. Between two samples the strip is therefore a straight quad. How round the trail looks depends entirely on how densely the caller feeds `AddPoint`.

The direction for pair `k` is `fingerPositions[last - m + 1] - fingerPositions[last - m]` with `m = max(n, 1)`. That is the chord from the sample at `m` toward the next newer one. At every sample the edge bends by the full angle between two chords. Nothing in `AddPoint` smooths anything, even though its comment talks about splining the last point added.

I considered raising `nSegments` and calling `AddPoint` more often, but that only moves the problem to the caller. It also makes the trail longer, because the same counter sets how many samples are kept, and the shortening in `Update` then takes more frames to eat the tail. I also considered sampling `nSegments` vertex pairs along a curve spread over the existing samples. Once the buffer is full there is one pair per sample, so the curve would pass through exactly the points it has today and nothing would change. Smoothing needs vertex pairs between samples, so the mesh must grow independently of the sample count.

So I add a public `splineSubdivisions`, defaulting to 1, meaning vertex pairs per span between two consecutive finger positions. The number of pairs becomes `nTrailPairs = (nSegments - 1) * splineSubdivisions + 1`, computed once in `Awake`. The triangle array, the loop that fills it, the vertex array in `CreateFingerTrail` and the one in `Update` all switch from `nSegments` to `nTrailPairs`. Every `splineSubdivisions`-th pair lands exactly on a stored position. The pairs between follow a Catmull-Rom segment, which passes through its control points and needs only one neighbour on each side. That suits a ring buffer read backwards from the newest sample.

Two small helpers keep `Update` readable. `ControlPoint(j)` returns the position `j` steps back from the newest, using the same index arithmetic the loop uses today. `CurvePoint(i)` splits pair index `i` into a span and a step. When the step is zero it returns the raw control point. Otherwise it evaluates Catmull-Rom between `ControlPoint(span)` and `ControlPoint(span + 1)` at `t = step / splineSubdivisions`. The outer neighbours are replaced by the span's own end points where they run out: at span 0 on the newest side, and where `span + 2` reaches `nPtsOnSpline` on the oldest side. That way the curve never reaches into buffer entries that no longer belong to the trail.

In `Update`, the last real pair is `lastPair = (nPtsOnSpline - 1) * splineSubdivisions`. Pair `k` takes `n = min(k, lastPair)` and `m = max(n, 1)`, like today. Its position is `CurvePoint(n)` and its direction is `CurvePoint(m - 1) - CurvePoint(m)`, the chord to the previous pair along the curve. I deliberately keep a chord rather than the analytic tangent. With `splineSubdivisions` at 1, `CurvePoint(n)` is exactly `fingerPositions[(nLastFingerPos - n + nSegments) % nSegments]`, and the chord reproduces the present direction index for index. The taper `(nTrailPairs - k) / nTrailPairs` likewise equals today's `(nSegments - k) / nSegments`. Pairs past `lastPair` still repeat the oldest point with the same clamped direction, so the tail keeps collapsing onto it as `nPtsOnSpline` is shortened.

With `nSegments` 10 and the default, `nTrailPairs` is 10. The mesh keeps 20 vertices and the 54 indices the comment in `Awake` names, and the vertex positions are identical. Code that drives a swipe through `FingerTrail.manager.AddPoint` and then reads `filter.mesh` therefore gets the same mesh as before. Setting `nSegments` 10 and `splineSubdivisions` 2 instead gives 19 pairs, 38 vertices and 18 quads, so 108 indices. I adjust the comment in `Awake` to state that the 54 applies to subdivision 1, and the comment above `Update` to mention the pairs along the curve.

A concrete case: three samples, newest P0 = (0,0,0), then P1 = (1,0,0), then oldest P2 = (1,1,0), with `splineSubdivisions` 2. Pair 3 is span 1, step 1, t = 0.5. Its neighbours are P0 on the newer side and P2 repeated on the older side. Today the strip has no pair there, only a straight edge from (1,0,0) to (1,1,0) whose midpoint is (1, 0.5, 0). With the curve, the pair's centre is 0.5 · ((2,0,0) + (0.5,0.5,0) + (−0.5,0.75,0) + (0.125,−0.25,0)) = (1.0625, 0.5, 0). The stroke bulges slightly outward round the corner instead of turning sharply. Pair 1, between P0 and P1, comes out at (0.5, −0.0625, 0), so the corner is approached on a gentle arc.

For edge cases, a value below 1 would divide by zero in `CurvePoint`, so `Awake` clamps `splineSubdivisions` to at least 1. Because it is used at `Awake`, it has to be set before that, the same as `nSegments`. A public field initialiser of 1 means scenes that never stored the field also get 1. With `nSegments` 1 there is one pair and no triangles, as before. Indices passed to `ControlPoint` never exceed `nSegments` on the valid path, so the modulo stays non-negative.

One case keeps its quirk. When `nPtsOnSpline` is 1, the direction today reads the buffer slot one step older than the newest, which is leftover data. With subdivision 1 that stays exactly so. With larger values `CurvePoint(1)` is a curve point toward that same leftover slot. The orientation of a one-point trail was never meaningful, so I leave it.

`CurvePoint` is evaluated up to three times per pair. For a few dozen pairs per frame that is negligible, and caching samples would add a second buffer to keep in sync for no visible gain. The dots branch of `AddPoint`, the ring-buffer update and the shortening by `shortenTrailEveryN` are untouched, and the class summary gains a short mention that the strip can be smoothed.

A test should pin down that the default still yields `2 * nSegments` vertices at the sampled positions for a straight swipe. It should also check that with `splineSubdivisions` 2 the vertex count becomes `2 * ((nSegments - 1) * 2 + 1)`. Every even pair's centre should equal a finger position, and for the three-point corner above, the centre of pair 3 should be (1.0625, 0.5, 0).

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a trail behind the finger, either as a continuous mesh strip or as separate dot effects.
+/// Draws a trail behind the finger, either as a continuous mesh strip (optionally bent along a smooth curve
+/// through the finger positions) or as separate dot effects.
 /// </summary>
 public class FingerTrail : MonoBehaviour {
 	public int shortenTrailEveryN;
@@ -16,6 +17,9 @@
 	public float minDistBetween2Points;
 	public int nSegments;
 	public float startWidth;
+	// Mesh vertex pairs per span between two consecutive finger positions. 1 keeps the strip on the raw
+	// positions; larger values bend it along a Catmull-Rom curve through them. Set it before Awake.
+	public int splineSubdivisions = 1;
 	public MeshFilter filter;
 	private int[] meshTriangles;
 	public Material lowMaterial;
@@ -25,6 +29,7 @@
 	private int nPtsOnSpline;
 	private Vector3[] fingerPositions;
 	private Vector3 trailNormal;
+	private int nTrailPairs;
 
 	public enum TYPE {
 		continuous,
@@ -33,12 +38,15 @@
 
 	void Awake () {
 		manager = this;
-		// Two triangles per segment between consecutive vertex pairs. With nSegments 10 that gives
-		// 9 quads and 54 indices, and nSegments must be at least 1.
-		meshTriangles = new int[(nSegments - 1) * 6];
+		splineSubdivisions = Mathf.Max(splineSubdivisions, 1);
+		// One vertex pair per finger position plus splineSubdivisions - 1 between each two consecutive ones.
+		nTrailPairs = (nSegments - 1) * splineSubdivisions + 1;
+		// Two triangles per segment between consecutive vertex pairs. With nSegments 10 and splineSubdivisions 1
+		// that gives 9 quads and 54 indices, and nSegments must be at least 1.
+		meshTriangles = new int[(nTrailPairs - 1) * 6];
 		fingerPositions = new Vector3[nSegments];
 		int nMeshTriangles = 0;
-		for (int i = 0; i < nSegments - 1; i++) {
+		for (int i = 0; i < nTrailPairs - 1; i++) {
 			meshTriangles[nMeshTriangles++] = i * 2;
 			meshTriangles[nMeshTriangles++] = i * 2 + 1;
 			meshTriangles[nMeshTriangles++] = i * 2 + 2;
@@ -80,23 +88,48 @@
 	private void CreateFingerTrail(Vector3 normal) {
 		trailNormal = normal;
 		filter.mesh = new Mesh();
-		filter.mesh.vertices = new Vector3[2 * nSegments];
+		filter.mesh.vertices = new Vector3[2 * nTrailPairs];
 		filter.mesh.triangles = meshTriangles;
+	}
+
+	// Finger position j steps back from the newest one (j 0 is the newest).
+	private Vector3 ControlPoint(int j) {
+		return fingerPositions[(nLastFingerPos - j + nSegments) % nSegments];
+	}
+
+	// Centre of vertex pair i along the trail. Every splineSubdivisions-th pair sits on a finger position;
+	// the pairs between follow a Catmull-Rom curve, whose outer neighbours repeat the span's end points
+	// where the trail runs out.
+	private Vector3 CurvePoint(int i) {
+		int span = i / splineSubdivisions;
+		int step = i % splineSubdivisions;
+		if (step == 0)
+			return ControlPoint(span);
+		float t = (float)step / splineSubdivisions;
+		Vector3 p1 = ControlPoint(span);
+		Vector3 p2 = ControlPoint(span + 1);
+		Vector3 p0 = span > 0 ? ControlPoint(span - 1) : p1;
+		Vector3 p3 = span + 2 < nPtsOnSpline ? ControlPoint(span + 2) : p2;
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Rebuilds the strip from the newest point (full width) to the oldest (narrowest); pairs past the oldest
-		// point repeat it. Every shortenTrailEveryN frames the oldest point is dropped, down to the newest alone.
+		// Rebuilds the strip from the newest point (full width) to the oldest (narrowest), splineSubdivisions
+		// vertex pairs per span along the curve; pairs past the oldest point repeat it. Every shortenTrailEveryN
+		// frames the oldest point is dropped, down to the newest alone.
 		if (type != TYPE.continuous || nPtsOnSpline < 1)
 			return;
-		Vector3[] vertices = new Vector3[2 * nSegments];
-		for (int k = 0; k < nSegments; k++) {
-			int n = Mathf.Min(k, nPtsOnSpline - 1);
+		Vector3[] vertices = new Vector3[2 * nTrailPairs];
+		int lastPair = (nPtsOnSpline - 1) * splineSubdivisions;
+		for (int k = 0; k < nTrailPairs; k++) {
+			int n = Mathf.Min(k, lastPair);
 			int m = Mathf.Max(n, 1);
-			Vector3 pt = fingerPositions[(nLastFingerPos - n + nSegments) % nSegments];
-			Vector3 dir = fingerPositions[(nLastFingerPos - m + 1 + nSegments) % nSegments] - fingerPositions[(nLastFingerPos - m + nSegments) % nSegments];
-			Vector3 side = Vector3.Cross(dir, trailNormal).normalized * (0.5f * startWidth * (nSegments - k) / nSegments);
+			Vector3 pt = CurvePoint(n);
+			Vector3 dir = CurvePoint(m - 1) - CurvePoint(m);
+			Vector3 side = Vector3.Cross(dir, trailNormal).normalized * (0.5f * startWidth * (nTrailPairs - k) / nTrailPairs);
 			vertices[2 * k] = pt + side;
 			vertices[2 * k + 1] = pt - side;
 		}
